When a web video record is opened, the video pane gives no sign that anything is happening. Until the new page arrives, the browser keeps showing whatever it held before, either a blank area or the previous record's video, so on a slow connection it looks as if the selection was ignored. While the page for a newly opened record is on its way, the pane should show a short, centred "Loading video..." text instead of the old content, and the browser should come back once the page arrives. Links followed inside a page should behave as they do today.

The view only reacts to one moment of a page load. It hooks `Navigating` on the browser, and the handler does a single thing, which is to call `HideScriptErrors(MyBrowser, true)`. Nothing marks the start of a load for the user and nothing observes its end. Between the two, the browser control simply goes on painting its last document, and that is the whole cause of the pane looking dead.

The missing piece is a visible waiting state with a clear start and a clear end. WPF gives me both ends: `Navigating` fires before the browser leaves, and `Navigated` fires once the new document has been located and starts to download. I prefer `Navigated` to `LoadCompleted` for the end, because a video page can keep fetching content long after it is usable, and holding the browser back for that long would be worse than the present silence.

The obvious idea of laying a text over the browser does not work. `WebBrowser` is a hosted native window, and WPF content in the same window cannot be drawn on top of it. So the text has to take the browser's place: I set the browser to `Visibility.Hidden` and add a `TextBlock` to the panel that holds it. `Hidden` rather than `Collapsed` keeps the layout slot, so the page is not squeezed to nothing and laid out again when it returns.

The class also has `IsCursorChanged` and `originalCursor`, which hint at a wait cursor. I leave them alone. A cursor is easy to miss, the native browser window chooses its own cursor over its area, and the previous video would still be on display under it. `IsCursorChanged` is public as well, so other code may rely on it.

I do not want the text on every `Navigating`. The browser can raise that event for navigations that nobody started by opening a record, such as a followed link or, probably, an embedded frame that reloads itself, and a frame may never be matched by a `Navigated` for the whole page. So `LoadRecordContent` sets `isRecordLoadPending` just before it calls `LoadContent`, and the handler consumes that flag. It has to be set before the call, because `Navigating` may fire while `LoadContent` is still running. The helper loads a page either by setting `MyBrowser.Source` or by calling `NavigateToString`, and both routes raise the same pair of events.

Take a record whose `RecordType` is "Web Video", opened while an earlier video is displayed. Today `LoadContent` runs, the handler silences script errors, and the earlier video stays on the pane until the new page replaces it. With the new lines the flag is true when `Navigating` arrives, so it is reset to false, the browser is hidden and "Loading video..." appears in its cell; at `Navigated` the text goes and the browser is visible again. If the user then clicks a link in that page, `Navigating` fires with the flag false, so only `HideScriptErrors` runs, exactly as now. A record of another type never reaches the helper and so never sets the flag.

The browser comes from `StaticViewHolder`, so it may well be shared and moved between views. For that reason I look up `MyBrowser.Parent` when the text is needed instead of assuming a fixed container, and I remember the panel that received the text so that it is removed from that same one. If the parent is not a `Panel`, or the browser is not visible to begin with, nothing changes on screen. That last check also means that setting `Visible` afterwards restores precisely the state I found.

A second record opened before the first page arrives sets the flag again, but the text is already up, so `ShowLoadingText` returns early and does not add the same element twice. If another handler has already cancelled the navigation, `e.Cancel` is true and the browser stays where it is. One case remains: an address that turns into a download probably never raises `Navigated`, and then the text stays until a later page arrives. I accept that rather than bring in a timer.

The text copies the browser's row, column and spans, so it is centred in the right cell whatever the grid looks like, and these attached properties do no harm in another kind of panel. It uses the system grey text brush to stay quiet in any theme. The comment at the top of the file describes the view's behaviour, so it should mention the waiting text too.

A test should pin down four things: opening a web video record hides the browser and adds exactly one text; `Navigated` removes it and makes the browser visible; a navigation with no pending record leaves the pane untouched; and two records opened in quick succession still leave one text and, in the end, a visible browser. Whether `LoadContent` always navigates still has to be checked, since a skipped load would leave the flag waiting for the next navigation.

@@ -4,7 +4,8 @@
  * to this view. It hooks Navigating so that HideScriptErrors runs before every navigation. On the
  * first instance only, it subscribes LoadRecordContent to the project messenger and loads
  * Globals.OpenRecord. LoadRecordContent hands "Web Video" records to the helper and ignores all
- * other types.
+ * other types. From the moment such a record starts to navigate until its page arrives, the
+ * browser is hidden and a loading text stands in its place; other navigations do not show it.
  */
 using System;
 using System.Reflection;
@@ -26,6 +27,18 @@
         SubTabHelperBase MyWebSubTabHelpe;
         public bool IsCursorChanged=false;
         string originalCursor;
+        // Stands in the browser's place while the page of a newly opened record is on its way.
+        readonly TextBlock videoLoadingText = new TextBlock
+        {
+            Text = "Loading video...",
+            FontSize = 16,
+            Foreground = SystemColors.GrayTextBrush,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        // The panel that currently holds the loading text, or null when the text is not shown.
+        Panel loadingPanel;
+        bool isRecordLoadPending = false;
         public WebVideoView()
         {
             InitializeComponent();
@@ -36,6 +49,7 @@
             if (MyBrowser != null)
             {
                 MyBrowser.Navigating += new System.Windows.Navigation.NavigatingCancelEventHandler(MyBrowser_Navigating);
+                MyBrowser.Navigated += new System.Windows.Navigation.NavigatedEventHandler(MyBrowser_Navigated);
             }
             if (!ProjectBasedMessenger.HasRegister("Tab item Selected New Video Link Record"))
             {
@@ -66,6 +80,47 @@
         void MyBrowser_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
         {
             HideScriptErrors(MyBrowser, true);
+            // Only the navigation that opens a record shows the loading text. Links and frames
+            // inside a page navigate as well, but leave the browser on display.
+            if (isRecordLoadPending && !e.Cancel)
+            {
+                isRecordLoadPending = false;
+                ShowLoadingText();
+            }
+        }
+
+        void MyBrowser_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
+        {
+            HideLoadingText();
+        }
+
+        void ShowLoadingText()
+        {
+            Panel panel = MyBrowser.Parent as Panel;
+            if (loadingPanel != null || panel == null || MyBrowser.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            Grid.SetRow(videoLoadingText, Grid.GetRow(MyBrowser));
+            Grid.SetColumn(videoLoadingText, Grid.GetColumn(MyBrowser));
+            Grid.SetRowSpan(videoLoadingText, Grid.GetRowSpan(MyBrowser));
+            Grid.SetColumnSpan(videoLoadingText, Grid.GetColumnSpan(MyBrowser));
+            panel.Children.Add(videoLoadingText);
+            loadingPanel = panel;
+            // The browser is a native window that covers any WPF content, so it has to be hidden
+            // for the text to be seen.
+            MyBrowser.Visibility = Visibility.Hidden;
+        }
+
+        void HideLoadingText()
+        {
+            if (loadingPanel == null)
+            {
+                return;
+            }
+            loadingPanel.Children.Remove(videoLoadingText);
+            loadingPanel = null;
+            MyBrowser.Visibility = Visibility.Visible;
         }
 
         void LoadRecordContent(Record newRecord)
@@ -79,6 +134,8 @@
                 {
                     MyWebSubTabHelpe = new SubTabWebVideoHelper(this);
                 }
+                // Set before the load, because Navigating may fire while LoadContent is running.
+                isRecordLoadPending = true;
                 MyWebSubTabHelpe.LoadContent(newRecord);              
             }
         }
